The score bubbles are hard to change safely. Four coroutines each work out their own sprite sequence with counters and index offsets, two of them differ only in the leading symbol, and the banner sprites' sizes are set far away by comparing sprite names. The extra-score bubble also computes a screen-side value that nothing uses. Adding a bubble style or altering a layout means repeating fragile arithmetic. Each bubble's contents, including sprite sizes, should be stated in one readable place, with the shared steps written once. Everything players see must stay the same: sprites, order, sizes, positions, scale and delays.

Every score bubble today is a `string[]` of sprite names that a coroutine fills and hands to `ShowScoreNGUI`. Four coroutines do this: `_CreatCriScoreForGold`, `_CreatExtScoreForGold`, `_CreatScoreForGold` and `_CreatScoreForGold02`. Each converts the count to characters, computes a total from an `extraNum` plus a constant, and runs one loop whose branches decide by index what belongs in each slot. The layout, which is most of what differs between them, is buried in that index arithmetic.

The arithmetic is easy to break. In the crit bubble `extraNum` is 4, the total is digits plus 6, and a digit is read at `i - extraNum-1`. Adding one blank or dropping the trailing "gold_%" means keeping the total, a branch condition and the digit offset in agreement. In the two plain bubbles `extraNum` is 0 and only adds noise to the expressions.

The second weakness is that a bubble's description is split across two places. The crit coroutine puts "flsh_bjijl_1" in slot 0, but the size of that sprite, 278 by 80, lives in `ShowScoreNGUI`, which recognises it by comparing the name. The same goes for "fish_ewai_1" at 142 by 80. Someone who adds a third banner and doesn't know about that comparison gets it at the data's `spriteSize`, with nothing to point at the cause.

I want each coroutine to read as its layout: a banner, some blanks, a symbol with the number, a trailing sprite. So I make the unit a small struct, `ScoreItem`, holding a sprite name with its width and height, and each coroutine appends items to a list in display order. The list's length replaces the computed total, and the digit offset disappears because digits are simply appended after the symbol.

Three small helpers carry what is shared. `NewScoreItem` makes an item at the data's `spriteSize`, with the same integer casts as now. `AddScoreNumber` adds `_key` plus a symbol, then `_key` plus each character of the count. `ScoreBubblePos` drops z and adds `_offset`, the expression three of the coroutines repeat. The scale formula is identical in all four, so it moves into `ShowScoreNGUI` and stops being a parameter.

I considered one coroutine with a style enum. It would need a switch for the contents and another for the position, since the extra-score bubble sits at the head score icon and the others at the position they are given. That gathers the special cases instead of removing them. Separate short coroutines over shared helpers keep each style visible on its own. The exception is the plain pair: `_CreatScoreForGold02` differs from `_CreatScoreForGold` only in using " " where the other uses "+", so one coroutine with an optional symbol, defaulting to "+", covers both.

A smaller alternative is to keep the string array and only extract a builder. That would fix the index arithmetic but leave the name comparison for sizes where it is, so the description of a banner would still be split. Carrying the size with the sprite costs one small struct and settles both problems.

Take a crit bubble with count 25 and, for illustration, a `_key` of "k_". Today the total is 2 + 4 + 2 = 8, and the slots become "flsh_bjijl_1", three single spaces, "k_x", "k_2", "k_5" and "gold_%". With the list, the banner is appended, then three blanks, then `AddScoreNumber` contributes "k_x", "k_2" and "k_5", then "gold_%" follows: the same eight in the same order. The first is 278 by 80 either way and the others take `spriteSize`.

For an extra score of 300 the present total is 3 + 2 + 1 = 6: "fish_ewai_1", "..", "k_+", "k_3", "k_0", "k_0". The new calls append exactly those six. A plain score of 120 yields "k_+", "k_1", "k_2", "k_0" both ways, and the second crit bubble yields the same shape with "k_ " in front. A count of 0 still shows the symbol and one zero, and a negative count would still produce a `_key` plus "-" entry, because both versions walk the characters of `count.ToString()`.

One theoretical difference comes from no longer matching on names. If some data used "fish_ewai_" as its `_key`, a digit 1 would today spell the banner's name and be drawn at the banner's size; afterwards it would be drawn at `spriteSize`. Such a `_key` would make the digit 1 show the banner picture, so I take it that no data is set up that way, though the configured keys deserve a quick look.

Timing matters, because the coroutines wait a random delay before doing anything else. The data's `_key`, `_offset`, `spriteSize` and scale, and the head score icon's position, are all read after that wait today. I therefore build the list and the position inside the coroutines, after the yield, and don't pass them in ready-made from the Show methods. The scale is computed in `ShowScoreNGUI`, which runs in that same step, so a value changed during the delay is still picked up as it is now.

The extra-score coroutine also computes `sigf` from the catch position through `MainLogic.instance.PointUIToScreen` and never reads it. I drop that calculation, and then the coroutine has no use for the catch position, so its `pos` parameter goes as well and `ShowGoldScore` stops passing it. The bubble already sits at `headScoreIcon` plus 0.3 to the right. The only effect is that showing this bubble no longer goes through `MainLogic` for a discarded number.

The public Show methods keep their signatures, so the fish, UI and skill code that calls `ShowGoldScore`, `ShowNumber` and `ShowDimaond` needs nothing. The coroutines and `ShowScoreNGUI` are private, but the class is partial, so it still has to be checked that no other part of it calls `_CreatScoreForGold02` or the old parameter lists; the compiler would flag any such call at once. The opening comment that speaks of a sprite-name array has to be reworded too.

A test should pin the sequences for all four styles: 25 for the crit bubble, 300 for the extra one, 120 for the plain one, and any number for the blank-led one, checking names, widths and heights child by child. It should also show a long number and then a short one on the same reused bubble, confirming that surplus children are hidden and that a child which last held a normal sprite takes the banner size when the layout asks for it. The crit bubble's 0.3 shift on top of `_offset` is worth asserting as well, since the position now comes from a helper.

@@ -4,7 +4,8 @@
  * method starts coroutines. Each coroutine first waits a random delay of up to nubberTime seconds.
  * It then takes an inactive object from a pool list in the passed data, or instantiates one and
  * adds it, and configures and activates it. Props are handed to Gold.MotionParabola for their
- * flight, while score bubbles are built as a sprite-name array and laid out by ShowScoreNGUI.
+ * flight, while score bubbles are built as a list of sprites with their sizes (ScoreItem) and laid
+ * out by ShowScoreNGUI.
  * nubberTimeMore enlarges every spawned object by the factor (1 + nubberTimeMore).
  */
 using System.Collections;
@@ -73,7 +74,7 @@
 		// test is already implied by that.
 		if (_extScore != 0 && _extScore >= 300)
 		{
-            StartCoroutine(_CreatExtScoreForGold(extraScoreObj, pos, _extScore));
+            StartCoroutine(_CreatExtScoreForGold(extraScoreObj, _extScore));
 
 		    // The headline shows the sum, e.g. count 120 and _extScore 300 show "420".
 		    int headScore = count + _extScore;
@@ -90,7 +91,8 @@
 		StartCoroutine(_CreatCriScoreForGold(criScoreObj,pos,num));
 		// The second bubble starts 0.1 units right of the first; each coroutine waits its own
 		// random delay, so either may appear first.
-		StartCoroutine(_CreatScoreForGold02(criScoreObj02,pos + Vector3.right * 0.1f,num02));
+		// It leads with the blank symbol instead of the plus sign.
+		StartCoroutine(_CreatScoreForGold(criScoreObj02,pos + Vector3.right * 0.1f,num02," "));
 	}
 
 	//显示获得的星星
@@ -217,6 +219,53 @@
 
     #region 气泡部分
     /// <summary>
+    /// 气泡中的一个图片: 名字和尺寸
+    /// A bubble is a list of these in display order.
+    /// </summary>
+    private struct ScoreItem
+    {
+        public string spriteName;
+        public int width;
+        public int height;
+
+        public ScoreItem(string spriteName, int width, int height)
+        {
+            this.spriteName = spriteName;
+            this.width = width;
+            this.height = height;
+        }
+    }
+
+    /// <summary>
+    /// 普通图片, 尺寸取自数据的 spriteSize
+    /// </summary>
+    ScoreItem NewScoreItem(GoldScoreData goldSocreObj, string spriteName)
+    {
+        return new ScoreItem(spriteName, (int)goldSocreObj.spriteSize.x, (int)goldSocreObj.spriteSize.y);
+    }
+
+    /// <summary>
+    /// 添加符号和每一位数字
+    /// E.g. sign "+" and count 120 add key+, key1, key2, key0.
+    /// </summary>
+    void AddScoreNumber(List<ScoreItem> items, GoldScoreData goldSocreObj, string sign, int count)
+    {
+        items.Add(NewScoreItem(goldSocreObj, goldSocreObj._key + sign));
+        foreach (char digit in count.ToString())
+        {
+            items.Add(NewScoreItem(goldSocreObj, goldSocreObj._key + digit.ToString()));
+        }
+    }
+
+    /// <summary>
+    /// 气泡位置: z is dropped and the data's _offset is added.
+    /// </summary>
+    Vector3 ScoreBubblePos(GoldScoreData goldSocreObj, Vector3 pos)
+    {
+        return (Vector3)(Vector2)pos + new Vector3(goldSocreObj._offset.x, goldSocreObj._offset.y, 0);
+    }
+
+    /// <summary>
     /// 对应返回一个NGUI气泡
     /// 先找显示隐藏的，然后添加
     /// </summary>
@@ -253,98 +302,41 @@
 	IEnumerator _CreatCriScoreForGold(GoldScoreData goldSocreObj,Vector3 pos,int count)
 	{
 		yield return new WaitForSeconds(Random.Range(0f, nubberTime * 10f) / 10f);
-		// z is dropped and the data's _offset is added; the call at the end shifts the bubble a
-		// further 0.3 right.
-		Vector3 pos01 = (Vector3)(Vector2)pos + new Vector3(goldSocreObj._offset.x,goldSocreObj._offset.y,0);
-		Vector3 scale = Vector3.one * goldSocreObj.ScoreScale * (1+nubberTimeMore);
-        #region 新代码
-        int extraNum = 4;//添加的额外字符数量 ；
-        char[] ChCounter = count.ToString().ToCharArray();
         // Layout: an effect sprite, three blank entries, key+"x", one entry per digit and a final
-        // "gold_%". For count 25, totleNum is 8: effect, blank, blank, blank, key x, key 2, key 5,
+        // "gold_%". Count 25 gives 8 entries: effect, blank, blank, blank, key x, key 2, key 5,
         // gold_%.
-        int totleNum = ChCounter.Length + extraNum + 2;//额外的Item 数量 特效 数值 最后%显示
-
-        string[] spriteName = new string[totleNum];
-        for (int i = 0; i < totleNum; i++)
-        {
-            if (i == 0)
-            {
-                spriteName[i] = "flsh_bjijl_1";
-                continue;
-            }
-            if (i < extraNum)
-            {
-                spriteName[i] = " ";
-                continue;
-            }
-            if (i == extraNum)
-            {
-                spriteName[i] = goldSocreObj._key + "x";
-                continue;
-            }
-            if(i == totleNum - 1)
-            {
-                spriteName[i] = "gold_%";
-                continue;
-            }
-            // Digits start right after index extraNum, so i - extraNum - 1 maps i = 5 to the first
-            // digit.
-            string tempStr = ChCounter[i - extraNum-1].ToString();
-            spriteName[i] = goldSocreObj._key + tempStr;
-        }
-        ShowScoreNGUI(goldSocreObj, spriteName, pos01 + Vector3.right * 0.3f, scale);
-        #endregion
+        List<ScoreItem> items = new List<ScoreItem>();
+        items.Add(new ScoreItem("flsh_bjijl_1", 278, 80));
+        for (int i = 0; i < 3; i++)
+        {
+            items.Add(NewScoreItem(goldSocreObj, " "));
+        }
+        AddScoreNumber(items, goldSocreObj, "x", count);
+        items.Add(NewScoreItem(goldSocreObj, "gold_%"));
+
+        // The bubble is shifted a further 0.3 right of its usual place.
+        ShowScoreNGUI(goldSocreObj, items, ScoreBubblePos(goldSocreObj, pos) + Vector3.right * 0.3f);
     }
 
     /// <summary>
     /// 吃到有气泡的鱼弹出气泡结算分数
     /// </summary>
-    /// <param name="pos"></param>
     /// <param name="count"></param>
     /// <returns></returns>
-    IEnumerator _CreatExtScoreForGold(GoldScoreData goldSocreObj, Vector3 pos, int count)
+    IEnumerator _CreatExtScoreForGold(GoldScoreData goldSocreObj, int count)
     {
         yield return new WaitForSeconds(Random.Range(0f, nubberTime * 10f) / 10f);
-        float sigf = Mathf.Sign(MainLogic.instance.PointUIToScreen(pos).x - Screen.width * 2 / 3);
-
-        // The bubble is placed at the head score icon plus 0.3 right, not at pos.
-        Vector3 destinationPos = GoldMainUITarget.Instance.headScoreIcon.position;
-        Vector3 pos01 = destinationPos;
-
-        Vector3 scale = Vector3.one * goldSocreObj.ScoreScale * (1 + nubberTimeMore);
-
-        #region 新代码
-
-        int extraNum = 2;//添加的额外字符数量 ；
-        char[] ChCounter = count.ToString().ToCharArray();
         // Layout: "fish_ewai_1", "..", key+"+", then one entry per digit. For 300 this gives 6
         // entries, the last three being key 3, key 0, key 0.
-        int totleNum = ChCounter.Length + extraNum + 1;//额外的Item 数量 特效 数值 最后%显示
-
-        string[] spriteName = new string[totleNum];
-        for (int i = 0; i < totleNum; i++)
-        {
-            if (i == 0)
-            {
-                spriteName[i] = "fish_ewai_1";
-                continue;
-            }
-            if (i < extraNum)
-            {
-                spriteName[i] = "..";
-                continue;
-            }
-            if (i == extraNum)
-            {
-                spriteName[i] = goldSocreObj._key + "+";
-                continue;
-            }
-            string tempStr = ChCounter[i - extraNum - 1].ToString();
-            spriteName[i] = goldSocreObj._key + tempStr;
-        }
-        ShowScoreNGUI(goldSocreObj, spriteName, pos01 + Vector3.right * 0.3f, scale);
-        #endregion
+        List<ScoreItem> items = new List<ScoreItem>();
+        items.Add(new ScoreItem("fish_ewai_1", 142, 80));
+        items.Add(NewScoreItem(goldSocreObj, ".."));
+        AddScoreNumber(items, goldSocreObj, "+", count);
+
+        // The bubble is placed at the head score icon plus 0.3 right, not where the catch was; the
+        // data's _offset is not applied.
+        Vector3 destinationPos = GoldMainUITarget.Instance.headScoreIcon.position;
+        ShowScoreNGUI(goldSocreObj, items, destinationPos + Vector3.right * 0.3f);
     }
 
     /// <summary>
@@ -353,111 +345,54 @@
     /// <param name="startPos"></param>
     /// <param name="count"></param>
     /// <returns></returns>
-	IEnumerator _CreatScoreForGold(GoldScoreData goldSocreObj, Vector3 startPos,int count)
+    /// <param name="sign">数字前的符号, 摸到海星的显示分数时为 " "</param>
+	IEnumerator _CreatScoreForGold(GoldScoreData goldSocreObj, Vector3 startPos,int count,string sign = "+")
 	{
 		yield return new WaitForSeconds(Random.Range(0f, nubberTime * 10f) / 10f);
-		Vector3 pos01 = (Vector3)(Vector2)startPos + new Vector3(goldSocreObj._offset.x,goldSocreObj._offset.y,0);
-		Vector3 scale = Vector3.one * goldSocreObj.ScoreScale * (1+nubberTimeMore);
-        #region 新代码
-        int extraNum = 0;//添加的额外字符数量 ；
-        char[] ChCounter = count.ToString().ToCharArray();
-        // Layout: key+"+" followed by the digits, e.g. 120 gives key+, key1, key2, key0.
-        int totleNum = ChCounter.Length + extraNum + 1;//额外的Item 数量 特效 数值 最后%显示
-
-        string[] spriteName = new string[totleNum];
-        for (int i = 0; i < totleNum; i++)
-        {
-            if (i == 0)
-            {
-                spriteName[i] = goldSocreObj._key + "+";
-                continue;
-            }
-            string tempStr = ChCounter[i - extraNum - 1].ToString();
-            spriteName[i] = goldSocreObj._key + tempStr;
-        }
-        ShowScoreNGUI(goldSocreObj, spriteName, pos01, scale);
-        #endregion
-    }
-    /// <summary>
-    /// 摸到海星的显示分数
-    /// </summary>
-    /// <param name="startPos"></param>
-    /// <param name="count"></param>
-    /// <returns></returns>
-	IEnumerator _CreatScoreForGold02(GoldScoreData goldSocreObj, Vector3 startPos, int count)
-	{
-		yield return new WaitForSeconds(Random.Range(0f, nubberTime * 10f) / 10f);
-		Vector3 pos01 = (Vector3)(Vector2)startPos + new Vector3(goldSocreObj._offset.x,goldSocreObj._offset.y,0);
-		Vector3 scale = Vector3.one * goldSocreObj.ScoreScale * (1+nubberTimeMore);
-        #region 新代码
-        int extraNum = 0;//添加的额外字符数量 ；
-        char[] ChCounter = count.ToString().ToCharArray();
-        int totleNum = ChCounter.Length + extraNum + 1;//额外的Item 数量 特效 数值 最后%显示
-
-        string[] spriteName = new string[totleNum];
-        for (int i = 0; i < totleNum; i++)
-        {
-            if (i == 0)
-            {
-                // Same layout as _CreatScoreForGold, but the first entry is key+" " instead of the
-                // plus sign.
-                spriteName[i] = goldSocreObj._key + " ";
-                continue;
-            }
-            string tempStr = ChCounter[i - extraNum - 1].ToString();
-            spriteName[i] = goldSocreObj._key + tempStr;
-        }
-        ShowScoreNGUI(goldSocreObj, spriteName, pos01 , scale);
-        #endregion
-    }
-
-    void ShowScoreNGUI(GoldScoreData goldSocreObj,string[] strName,Vector3 pos01,Vector3 scale)
+        // Layout: key+sign followed by the digits, e.g. 120 gives key+, key1, key2, key0.
+        List<ScoreItem> items = new List<ScoreItem>();
+        AddScoreNumber(items, goldSocreObj, sign, count);
+        ShowScoreNGUI(goldSocreObj, items, ScoreBubblePos(goldSocreObj, startPos));
+    }
+
+    /// <summary>
+    /// 按顺序显示气泡里的图片
+    /// </summary>
+    /// <param name="items">图片的名字和尺寸</param>
+    /// <param name="pos01">气泡的最终位置</param>
+    void ShowScoreNGUI(GoldScoreData goldSocreObj,List<ScoreItem> items,Vector3 pos01)
     {
         GameObject goldScorePrefab = null;
         goldScorePrefab = ReturnScoreCache(goldSocreObj);
-        // Grows the bubble by cloning child 0 until it has one child per name, so the prefab needs
+        // Grows the bubble by cloning child 0 until it has one child per item, so the prefab needs
         // at least one child with a UISprite.
-        if (strName.Length > goldScorePrefab.transform.childCount)
-        {
-            for (int i = goldScorePrefab.transform.childCount; i < strName.Length; i++)
+        if (items.Count > goldScorePrefab.transform.childCount)
+        {
+            for (int i = goldScorePrefab.transform.childCount; i < items.Count; i++)
             {
                 GameObject sprite_new = Instantiate(goldScorePrefab.transform.GetChild(0).gameObject)as GameObject;
                 sprite_new.transform.parent = goldScorePrefab.transform;
                 sprite_new.transform.localScale = Vector3.one;
             }
         }
-        for (int i = 0; i < strName.Length; i++)
+        for (int i = 0; i < items.Count; i++)
         {
             GameObject sprite = goldScorePrefab.transform.GetChild(i).gameObject;
             UISprite sp = sprite.GetComponent<UISprite>();
-            // The two effect sprite names get fixed sizes; every other entry uses the data's
-            // spriteSize.
-            if (strName[i] == "fish_ewai_1")
-            {
-                sp.width = 142;
-                sp.height = 80;
-            }
-            else if (strName[i] == "flsh_bjijl_1")
-            {
-                sp.width = 278;
-                sp.height = 80;
-            }
-            else
-            {
-                sp.width = (int)goldSocreObj.spriteSize.x;
-                sp.height = (int)goldSocreObj.spriteSize.y;
-            }
-            sp.spriteName = strName[i];
+            // The size is set every time, because a reused child may have held another sprite.
+            sp.width = items[i].width;
+            sp.height = items[i].height;
+            sp.spriteName = items[i].spriteName;
             sprite.SetActive(true);
         }
         // Children left over from a longer number are hidden, so a reused bubble shows only this
         // number.
-        for (int i = strName.Length; i < goldScorePrefab.transform.childCount; i++)
+        for (int i = items.Count; i < goldScorePrefab.transform.childCount; i++)
         {
             goldScorePrefab.transform.GetChild(i).gameObject.SetActive(false);
         }
         goldScorePrefab.transform.position = pos01;
-        goldScorePrefab.transform.localScale = scale;
+        goldScorePrefab.transform.localScale = Vector3.one * goldSocreObj.ScoreScale * (1 + nubberTimeMore);
         goldScorePrefab.gameObject.SetActive(true);
         UIGrid gird = goldScorePrefab.GetComponent<UIGrid>();
         // Spacing scales with ScoreScale; Reposition lays out the children after their sprites and
